The counting loop can only count upwards by one. A start above the end runs the body no times, so counting down or visiting every third value takes extra arithmetic inside the body. Let whoever builds a loop optionally give a step expression between the end and the body, negative to count down; a step of zero runs nothing. Interpretation, type evaluation, printed text and generated Java, NXC and MSIL should all respect it. Loops without a step keep their present text and generated code, and already serialized loops still load. An interpreted loop ending at the largest int should finish instead of wrapping round.

The loop has one fixed idea of progress. In Execute the header is an int that starts at first, runs while it is at most last and goes up with i++. The generated text says the same with _i <= _i_end and _i++, and the MSIL branch leaves with Bgt and adds the constant 1.0. Nothing a caller supplies can alter the direction or the stride, so this is a missing option rather than a fault in one of the outputs.

Take a start of 10 and an end of 1. Under the present header the first test is 10 <= 1, which is false, so the body never runs. That is the documented behaviour and I want to keep it for a loop without a step. With a step of -3 the same bounds should give 10, 7, 4 and 1, and then stop at -2. With bounds 1 and 10 and a step of 4, the counts should be 1, 5 and 9, because 13 is past the end.

I consider inferring the direction from the bounds, so that 10 to 1 would simply count down. That would change what existing programs do, since an end below the start currently means no passes, and it would still not offer a stride. An explicit, optional step leaves old loops alone and covers both needs.

The parser actions build this loop with four arguments, in one case with null as the body, and CLForIWhileLoop derives from it. The existing constructor therefore has to keep its signature and meaning. I add a second constructor with five arguments that chains to the first, so a four-argument call cannot become ambiguous, even with a bare null. Source syntax for the step would probably need a grammar change too, which is a separate matter; here the loop itself learns to carry the step.

The class is Serializable, and a new field on such a class can make older streams fail to load under the binary formatter. Marking the field with OptionalField avoids that: a stream without it leaves the field null. Null is exactly the value that means counting up by one, so an old loop comes back with its old behaviour and needs no deserialization callback.

The step should be evaluated once, after the end and before the first pass, in keeping with how the bounds are documented. If the body changes a variable used in the step, the stride should not shift halfway through. A step that is not an integer raises the same InterpreterException type as the bounds do, but with its own message, because "Loop bounds are not integers!" would send the reader to the wrong expression.

Zero needs a decision. Adding zero never reaches the end, so a naive test would loop forever. I could throw in the interpreter, but the generated programs have no matching error path here, and the comment on GenerateEPL promises the same behaviour as Execute. Running the body no times is a rule that every output can express, and it resembles the existing rule for an end that cannot be reached. I state it in the comments so that it is a defined result rather than an accident.

Larger strides make integer wraparound much easier to hit. With a start of 2147483645, an end of 2147483647 and a step of 2, an int count would take the second value and then wrap to a negative number that still passes the test. Counting in a long gives 2147483649 next, which fails it. The cast back to int inside the loop is safe, because any count that passes the test lies between the two int bounds.

This has one visible effect on loops without a step. Today an end of 2147483647 can never be exceeded by an int, so in ordinary unchecked arithmetic i++ wraps and the loop carries on unless something else ends it. With the long it finishes after that last count. I regard this as the right outcome, and it deserves to be named rather than slipped in. The generated Java and NXC keep their int count and so keep the limit of that type; widening them would alter the text for every existing loop.

In the generated text the sign of the step is not generally known, since it may be any expression. The test therefore has two halves: _i_step > 0 && _i <= _i_end, or _i_step < 0 && _i >= _i_end. That handles zero for free, as neither half holds. I prefer plain && and || to a conditional operator because the same string serves both Java and NXC, and the boolean operators are the safer common ground.

For start 10, end 1 and no step, the header stays int _i = 10, _i_end = 1; followed by for (; _i <= _i_end; _i++) {. With step -3 the declaration gains _i_step = -3, the test becomes the two-sided one, and the advance becomes _i += _i_step. The assignment of the count to the identifier on the next line is the same in both cases, so the body still sees the count through its usual variable.

In MSIL the step gets a double local like the count and the end. Zero can be dealt with once, before the test label, by branching to the exit. Inside the loop a negative step goes to a separate comparison that leaves with Blt, while a positive one uses the familiar Bgt. When there is no step I emit the same comparison and the same 1.0 constant as now, so existing loops get the same instructions at those points.

The remaining two spots are small but necessary. TypeEvaluate has to visit the step, otherwise type errors inside it would go unnoticed; I treat it as the end is treated, evaluated without using its type to decide the identifier's. GetString should write the step after a second comma and before any WHILE part, so that two loops which behave differently do not print the same.

Tests should pin down the count sequences for 10 to 1 by -3, 1 to 10 by 4, a zero step, and a step whose sign points away from the end, each interpreted and generated. A loop ending at 2147483647 should finish when interpreted. A condition should still stop a stepped loop early, since it is tested after the count is assigned. Finally, a loop built with four arguments should keep its exact printed and generated text, and a stream saved without the field should load and count by one.

@@ -1,14 +1,18 @@
 using System;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 
 namespace coach.CLKernel
 {
    /// <summary>
-   /// Counting loop: the loop identifier counts from the start value up to the end value, both
-   /// included, and the body runs for each count. CLForIWhileLoop adds a condition that is tested
-   /// after each count is assigned; the first false one ends the loop.
+   /// Counting loop: the loop identifier counts from the start value to the end value, both
+   /// included, and the body runs for each count. The count goes up by one, unless the loop has
+   /// a step: that is added instead, and a negative one counts down. CLForIWhileLoop adds a
+   /// condition that is tested after each count is assigned; the first false one ends the loop.
    ///
    /// &lt;forILoop&gt; ::= for &lt;identifier&gt; := &lt;expression&gt; , &lt;expression&gt; do &lt;statement&gt; enddo
+   ///
+   /// A step is written as a third expression, after the end and another comma.
    /// </summary>
    [Serializable]
    public class CLForILoop : CLLoop
@@ -17,6 +21,13 @@
       private CLExpression mStart, mEnd;
 
       /// <summary>
+      /// What is added to the count after each pass; null counts up by one. A loop that was
+      /// serialized without a step is read back with null.
+      /// </summary>
+      [OptionalField]
+      private CLExpression mStep;
+
+      /// <summary>
       /// The while condition of CLForIWhileLoop; null for a plain counting loop.
       /// </summary>
       protected CLExpression mCondition;
@@ -30,8 +41,18 @@
       }
 
       /// <summary>
-      /// Start and end are evaluated once, before the first pass, and must be integers. An end
-      /// below the start runs the body no times.
+      /// A loop that adds the step to the count after each pass; a null step counts up by one.
+      /// </summary>
+      public CLForILoop(String loopIdent, CLExpression start, CLExpression end, CLExpression step, CLStatement body)
+         : this(loopIdent, start, end, body)
+      {
+         mStep = step;
+      }
+
+      /// <summary>
+      /// Start, end and step are evaluated once, before the first pass, and must be integers. An
+      /// end below the start runs the body no times, or with a negative step an end above it. A
+      /// step of zero never reaches the end and runs the body no times either.
       /// </summary>
       protected internal override Context Execute(Context context)
       {
@@ -47,9 +68,23 @@
          {
             throw new InterpreterException(e, "Loop bounds are not integers!");
          }
-         for (int i = first; i <= last; i++)
-         {
-            new CLConstruction(mLoopIdentifier.Name, new CLIntegerLiteral(i)).execute(context);
+         int step = 1;
+         if (mStep != null)
+         {
+            try
+            {
+               mStep.execute(context);
+               step = BigInteger.ToInt32(((CLIntegerLiteral) context.Answer).Integer);
+            }
+            catch (InvalidCastException e)
+            {
+               throw new InterpreterException(e, "Loop step is not an integer!");
+            }
+         }
+         // a long, so that the count cannot wrap round when it passes an end near the int limits
+         for (long i = first; step > 0 ? i <= last : step < 0 && i >= last; i += step)
+         {
+            new CLConstruction(mLoopIdentifier.Name, new CLIntegerLiteral((int) i)).execute(context);
             if (mCondition != null)
             {
                mCondition.execute(context);
@@ -83,6 +118,10 @@
          CLType loopType = mLoopIdentifier.TypeEvaluate(context);
          CLType startType = mStart.TypeEvaluate(context);
          mEnd.TypeEvaluate(context);
+         if (mStep != null)
+         {
+            mStep.TypeEvaluate(context);
+         }
          if (startType != null)
          {
             if (loopType == null)
@@ -104,6 +143,10 @@
       public override String GetString(LangContext lang)
       {
          String head = lang.Get("FOR") + " " + mLoopIdentifier.GetString(lang) + " " + lang.Get("VALUE_ASSIGN_OP") + " " + mStart.GetString(lang) + lang.Get("COMMA") + " " + mEnd.GetString(lang);
+         if (mStep != null)
+         {
+            head += lang.Get("COMMA") + " " + mStep.GetString(lang);
+         }
          if (mCondition != null)
          {
             head += " " + lang.Get("WHILE") + " " + mCondition.GetString(lang);
@@ -121,7 +164,9 @@
       /// the loop identifier, which each pass sets to the count before the condition (whose first
       /// false value ends the loop) and the body. Java and NXC count in a block of their own,
       /// "{ int _i = s, _i_end = e; for (; _i &lt;= _i_end; _i++) { i = _i; ... } }"; MSIL keeps
-      /// the count and the end in locals as doubles, like every number there.
+      /// the count and the end in locals as doubles, like every number there. A step is kept
+      /// beside the end, as "_i_step" or in a third local, and is evaluated once too; its sign,
+      /// known only when the loop runs, decides which way the count is compared with the end.
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
@@ -136,10 +181,40 @@
             il.Emit(OpCodes.Stloc, counter);
             mEnd.GenerateEPL(set, file, cls, code);
             il.Emit(OpCodes.Stloc, last);
+            LocalBuilder step = null;
+            if (mStep != null)
+            {
+               step = il.DeclareLocal(typeof(double));
+               mStep.GenerateEPL(set, file, cls, code);
+               il.Emit(OpCodes.Stloc, step);
+               il.Emit(OpCodes.Ldloc, step);
+               il.Emit(OpCodes.Ldc_R8, 0.0);
+               il.Emit(OpCodes.Beq, exit);
+            }
             il.MarkLabel(test);
-            il.Emit(OpCodes.Ldloc, counter);
-            il.Emit(OpCodes.Ldloc, last);
-            il.Emit(OpCodes.Bgt, exit);
+            if (step == null)
+            {
+               il.Emit(OpCodes.Ldloc, counter);
+               il.Emit(OpCodes.Ldloc, last);
+               il.Emit(OpCodes.Bgt, exit);
+            }
+            else
+            {
+               Label down = il.DefineLabel();
+               Label pass = il.DefineLabel();
+               il.Emit(OpCodes.Ldloc, step);
+               il.Emit(OpCodes.Ldc_R8, 0.0);
+               il.Emit(OpCodes.Blt, down);
+               il.Emit(OpCodes.Ldloc, counter);
+               il.Emit(OpCodes.Ldloc, last);
+               il.Emit(OpCodes.Bgt, exit);
+               il.Emit(OpCodes.Br, pass);
+               il.MarkLabel(down);
+               il.Emit(OpCodes.Ldloc, counter);
+               il.Emit(OpCodes.Ldloc, last);
+               il.Emit(OpCodes.Blt, exit);
+               il.MarkLabel(pass);
+            }
             il.Emit(OpCodes.Ldloc, counter);
             CLConstruction.EmitStore(mLoopIdentifier.Name, cls, code);
             if (mCondition != null)
@@ -151,7 +226,14 @@
                mBody.GenerateEPL(set, file, cls, code);
             }
             il.Emit(OpCodes.Ldloc, counter);
-            il.Emit(OpCodes.Ldc_R8, 1.0);
+            if (step == null)
+            {
+               il.Emit(OpCodes.Ldc_R8, 1.0);
+            }
+            else
+            {
+               il.Emit(OpCodes.Ldloc, step);
+            }
             il.Emit(OpCodes.Add);
             il.Emit(OpCodes.Stloc, counter);
             il.Emit(OpCodes.Br, test);
@@ -161,8 +243,18 @@
          String ident = mLoopIdentifier.GenerateEPL(set, file, cls, code).Code;
          String count = "_" + ident;
          EPLCode loop = new EPLCode();
-         loop.AddLine("int " + count + " = " + mStart.GenerateEPL(set, file, cls, code).Code + ", " + count + "_end = " + mEnd.GenerateEPL(set, file, cls, code).Code + ";");
-         loop.AddLine("for (; " + count + " <= " + count + "_end; " + count + "++) {");
+         String declaration = "int " + count + " = " + mStart.GenerateEPL(set, file, cls, code).Code + ", " + count + "_end = " + mEnd.GenerateEPL(set, file, cls, code).Code;
+         String inRange = count + " <= " + count + "_end";
+         String advance = count + "++";
+         if (mStep != null)
+         {
+            String stepName = count + "_step";
+            declaration += ", " + stepName + " = " + mStep.GenerateEPL(set, file, cls, code).Code;
+            inRange = "(" + stepName + " > 0 && " + inRange + ") || (" + stepName + " < 0 && " + count + " >= " + count + "_end)";
+            advance = count + " += " + stepName;
+         }
+         loop.AddLine(declaration + ";");
+         loop.AddLine("for (; " + inRange + "; " + advance + ") {");
          loop.AddLine(1, ident + " = " + count + ";");
          if (mCondition != null)
          {
